Several connection-string keys belong together: the cachemetadata keys, the firewall, proxy and client-certificate keys, the cache keys and the LDAP keys. Today only naming and comments say so. Code that must treat such a group as a whole has to repeat the list or test a prefix, and a prefix does not always match the group. Let code in the assembly ask, for a key name in any letter case, which keys belong with it, and whether two keys belong together. Names outside these groups, or null, belong with nothing. Existing members and their values stay unchanged.

The class is a flat list of key names. Its header says that it has no instance members and no methods, and that is the limit I run into: a caller can name one key through a member, but cannot ask anything about how keys relate. That "ProxyDomain" and "ProxyExceptions" belong together is something a reader sees, not something code can use.

The cause is that grouping exists only as spelling, order and comments. A piece of code that wants to know whether some proxy key was supplied must write out the proxy members itself. Each such copy goes stale on its own when a key is added. The place that declares the keys is the natural place to state which of them form a family.

The cheap alternative is a prefix test, and the spellings invite it. It gives wrong answers at both ends. Pd holds "CacheQueryResult", which begins with "cache" once letter case is ignored, yet it stands after the run of keys from Pt to Ph and concerns query results. The cachemetadata keys begin with "cache" as well, although they are a set of their own. In the other direction, nR holds "DefaultLDAPUser", which does not begin with "LDAP" at all and would be missed next to "LDAPServer" and "LDAPPort".

So I make membership explicit. Beside each run of related keys I put a small private array that names its members through the constants, never through repeated literals. If the text of a constant changes, the array follows at the next build. Keeping the array next to the keys also means that whoever adds a proxy key has the proxy list in front of them.

There are six families: seven cachemetadata keys, five firewall keys, nine proxy keys, four client-certificate keys, ten cache keys and four LDAP keys. I leave the remaining members out. Forcing each key into some group would mean inventing relations that the names do not support, and an empty answer for an ungrouped key is honest.

Two questions cover the need. GetFamily takes a name and returns all the names of its family, in the order in which the list gives them and in their stored spelling, the asked name included. AreInSameFamily takes two names and says whether one family holds both. I could expose the arrays themselves, but then a caller would have to know which array to pick, and any caller could overwrite an element for everybody else. For that reason GetFamily hands out a clone.

Letter case matters here. The header already says that the keys are stored in mixed case and that some names appear twice with different case, so a name arriving from a connection string can hardly be expected to match the stored form exactly. I compare with OrdinalIgnoreCase. That keeps culture rules out of it, which is right for fixed key names: a Turkish culture must not change whether "proxydomain" matches "ProxyDomain".

Take "PROXYDOMAIN" as an input. Under the present lines the only thing to do is compare it with sa, and an ordinary string comparison with "ProxyDomain" is false; nothing leads from there to the other proxy keys. With the new members, GetFamily("PROXYDOMAIN") returns nine names, starting with "ProxyAutoDetect" and ending with "ProxyExceptions", and AreInSameFamily("PROXYDOMAIN", "ProxyPort") is true.

Take "CacheQueryResult" as the second input. A case-blind prefix test on "cache" accepts it, while GetFamily("CacheQueryResult") returns an empty array, because Pd is in no list. Likewise AreInSameFamily("ldapport", "DefaultLDAPUser") is true, although the two strings share no beginning, and AreInSameFamily("SearchFilter", "LDAPPort") is false, since nh is not among the four LDAP keys.

The edges need fixed answers. A null name matches no member, because the static string.Equals accepts null and no listed constant is null, so GetFamily returns an empty array and AreInSameFamily returns false. A name outside all families shares a family with nothing, not even with itself. That last point may surprise someone who reads the method as a kind of equality, so I state it in its comment.

Static initialization order is the one trap. The array that collects the six families reads the other arrays when the type initializes, and C# assigns static fields in textual order. If it stood above one of them, it would store a null there and the search would fail when it reached that entry. I therefore place it at the end, after Uy, and say in its comment why it has to stay below.

There is a related effect on Uy. Constants are copied into their uses and do not run the type initializer, but the new methods read static fields and so cause it to run, including the ProcessOptions.A.L call that fills Uy. Code that reads Uy already triggers the same thing, for instance when it passes it to GetConnectionProperty, so an earlier first call is probably harmless. It is still worth checking before anyone uses the lookups very early in startup. The declaration of Uy itself does not change, and those readers get the same value.

The header comment has to move with the code. It says that every member before Uy is a const and that the class has no methods, and neither holds once arrays and lookups exist. I reword it to say that each key member except Uy is a const, to mention the family lists, and to keep the remark about having no instance members, which stays true.

A test should pin the full content and order of each family, so that a dropped member shows up at once. It should also check that no name sits in two families, because the search stops at the first match and a duplicate would hide the second list. Beyond that I want cases for a name in altered case, for null, for "CacheQueryResult" giving nothing, for "cachemetadataindex" not sharing a family with "cachelocation", and for a caller changing a returned array without affecting the next answer.

@@ -1,9 +1,11 @@
 /*
  * Collects connection-string key names as string members of one class, so other code in the
- * assembly can refer to a key through a member instead of repeating its literal. Every member
- * before Uy is a const, and C# copies a const's text into each use at compile time. Uy is a static
- * field assigned once when the type initializes. The class has no instance members and no methods,
- * and is read only through its type name. The keys are stored in mixed letter case, and a few
+ * assembly can refer to a key through a member instead of repeating its literal. Every key member
+ * except Uy is a const, and C# copies a const's text into each use at compile time. Uy is a static
+ * field assigned once when the type initializes. Private arrays beside some of the keys list the
+ * keys that form a family; GetFamily and AreInSameFamily answer from those lists, ignoring letter
+ * case. A key that is in no list has no family. The class has no instance members and is used only
+ * through its type name. The keys are stored in mixed letter case, and a few
  * names appear twice with different case.
  */
 namespace kwo170n
@@ -157,6 +159,11 @@
 
 		public const string ka = "cachemetadataindex";
 
+		/// <summary>
+		/// The cachemetadata family, kP through ka.
+		/// </summary>
+		private static readonly string[] CacheMetadataFamily = { kP, kn, kU, kq, kt, kW, ka };
+
 		public const string kj = "allowcustomfunctions";
 
 		public const string ko = "storesuppercaseidentifiers";
@@ -274,6 +281,16 @@
 
 		public const string sj = "ProxyExceptions";
 
+		/// <summary>
+		/// The firewall family, Fz through sF.
+		/// </summary>
+		private static readonly string[] FirewallFamily = { Fz, sx, sy, sk, sF };
+
+		/// <summary>
+		/// The proxy family, ss through sj.
+		/// </summary>
+		private static readonly string[] ProxyFamily = { ss, sP, sn, sU, sq, st, sW, sa, sj };
+
 		public const string so = "Timeout";
 
 		public const string sR = "HTTPTestFile";
@@ -310,6 +327,11 @@
 
 		public const string Pk = "SSLClientCertSubject";
 
+		/// <summary>
+		/// The client certificate family, sz through Pk.
+		/// </summary>
+		private static readonly string[] ClientCertificateFamily = { sz, Px, Py, Pk };
+
 		public const string PF = "SupportEnhancedSQL";
 
 		public const string Ps = "AllowNonKeyColumnInWhereClause";
@@ -348,6 +370,12 @@
 
 		public const string PC = "QueryCacheLocation";
 
+		/// <summary>
+		/// The cache family, Pt through Ph. The list decides, not the prefix: Pd below also begins
+		/// with "Cache" but is not a member, and the cachemetadata keys are a family of their own.
+		/// </summary>
+		private static readonly string[] CacheFamily = { Pt, PW, Pa, Pj, Po, PR, PL, PI, PG, Ph };
+
 		public const string Pd = "CacheQueryResult";
 
 		public const string Pe = "CacheTolerance";
@@ -404,6 +432,12 @@
 
 		public const string nG = "LDAPPort";
 
+		/// <summary>
+		/// The LDAP family, nR through nG. nR holds "DefaultLDAPUser", so the members share no
+		/// common prefix.
+		/// </summary>
+		private static readonly string[] LdapFamily = { nR, nL, nI, nG };
+
 		public const string nh = "SearchFilter";
 
 		public const string nC = "SQLEngineCacheSize";
@@ -427,5 +461,59 @@
 		/// static field read at run time.
 		/// </summary>
 		public static string Uy = ProcessOptions.A.L(OptionKey.FT, "QueryPassthrough");
+
+		/// <summary>
+		/// All families; no key is in more than one. Static fields are assigned in the order they
+		/// are written, so this one must stay below the arrays it names.
+		/// </summary>
+		private static readonly string[][] Families =
+		{
+			CacheMetadataFamily, FirewallFamily, ProxyFamily,
+			ClientCertificateFamily, CacheFamily, LdapFamily
+		};
+
+		/// <summary>
+		/// Returns every key of the family that name belongs to, name's own key included, in the
+		/// stored spelling. The array is a copy, and is empty when name is null or has no family.
+		/// </summary>
+		public static string[] GetFamily(string name)
+		{
+			string[] family = FindFamily(name);
+			return family == null ? new string[0] : (string[])family.Clone();
+		}
+
+		/// <summary>
+		/// Tells whether one family holds both keys. A key without a family shares one with
+		/// nothing, not even with itself.
+		/// </summary>
+		public static bool AreInSameFamily(string first, string second)
+		{
+			string[] family = FindFamily(first);
+			return family != null && Contains(family, second);
+		}
+
+		private static string[] FindFamily(string name)
+		{
+			foreach (string[] family in Families)
+			{
+				if (Contains(family, name))
+				{
+					return family;
+				}
+			}
+			return null;
+		}
+
+		private static bool Contains(string[] family, string name)
+		{
+			foreach (string member in family)
+			{
+				if (string.Equals(member, name, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
